In the edition of payments by organism, rows of the same organism type have no defined order, so payments to different organisms can end up interleaved. Within each type, group payments by organism identifier, and keep payment-mode totals after payments. URSSAF, then Agirc/Arrco, then the rest must stay.

CompareTo looks only at TypeOrganisme. Equal types return 0 at once, and two different types that are neither Urssaf nor Arrco reach the final return 0. The comparison therefore says nothing about two payments of the same family going to different organisms. If the edition sorts its list with List.Sort, which is probably so but still has to be checked, ties have no guaranteed order because that sort is unstable. Rows for one organism can then be split by rows for another.

I keep the Urssaf and Arrco tests as they are and replace only the two places that return 0 with a shared tie-break. Both need it: if only the equal-type exit changed, two different types in the last group would still tie, and the ordering would be inconsistent inside that group. The tie-break compares Type first, then IdOps. Type matters because the edition also adds total rows, built from a label and an amount, to its list. Those rows probably carry no IdOps, and an ordinal comparison puts null first, so comparing the identifier alone would lift them above the payments. I leave the dates out: they are strings, probably in display format, and would not sort chronologically.

Take two rows of type Autre with Type "1" and IdOps "P0942" and "P0012". Today CompareTo gives 0; with the tie-break it gives a positive number, so "P0012" comes first. A row with Type "2" and a null IdOps against a Type "1" row of the same TypeOrganisme also gives 0 today, and becomes positive, so the total follows the payment. An Urssaf row against an Arrco row still gives -1, whatever the identifiers.

Rows sharing type, row kind and identifier, such as several components paid to one organism, still compare as 0. A null other is still not accepted. Tests should pin down both examples, their reversed signs, two null identifiers giving 0, and the family order winning over identifiers. The comments saying that only the organism type counts have to follow.

@@ -3,8 +3,8 @@
  * built from a label and an amount, or a payment or component row copied from an FDSNVersementOPS,
  * with an optional FDSNComposantVersement and DSNCahierTechnique. When a technical notebook is
  * given, the organism, payment mode and delegate codes are replaced by readable labels from its
- * S21.G00.20 tables. CompareTo orders rows by organism type alone: URSSAF first, then Agirc/Arrco,
- * then the rest.
+ * S21.G00.20 tables. CompareTo orders rows by organism type: URSSAF first, then Agirc/Arrco, then
+ * the rest. Within each of these groups, payments come before totals and are ordered by organism id.
  */
 using System;
 using AlteTra.CalculsDADSU.Cahier;
@@ -50,14 +50,14 @@
         public TypeOrganismeEnum TypeOrganisme { get; set; }
 
         /// <summary>
-        /// Only TypeOrganisme is compared: equal types give 0, Urssaf sorts before every other
-        /// type, then Arrco. Two types that are neither compare as equal. other is read directly,
-        /// so it is expected to be non-null.
+        /// TypeOrganisme is compared first: Urssaf sorts before every other type, then Arrco.
+        /// Equal types, and two types that are neither, are ordered by CompareDansGroupe. other is
+        /// read directly, so it is expected to be non-null.
         /// </summary>
         public int CompareTo(VersementsOrganismeDetailEdition other)
         {
             if (TypeOrganisme == other.TypeOrganisme)
-                return 0;
+                return CompareDansGroupe(other);
 
             if (TypeOrganisme == TypeOrganismeEnum.Urssaf)
                 return -1;
@@ -69,7 +69,19 @@
             if (other.TypeOrganisme == TypeOrganismeEnum.Arrco)
                 return 1;
 
-            return 0;
+            return CompareDansGroupe(other);
+        }
+
+        /// <summary>
+        /// Payment rows (type 1) sort before total rows (type 2), then rows sort by organism id.
+        /// </summary>
+        private int CompareDansGroupe(VersementsOrganismeDetailEdition other)
+        {
+            int resultat = string.CompareOrdinal(Type, other.Type);
+            if (resultat != 0)
+                return resultat;
+
+            return string.CompareOrdinal(IdOps, other.IdOps);
         }
 
 
